When a non-leader unit dies, the death state creates its Dead effect and finishes in the same step. The handoff to the after-death state therefore comes before the effect has had any time on screen. Leaders also hand off as soon as their Dead animation is 90 percent through, so the final pose never settles. The death should get a short, bounded beat on both paths before moving on. Units flagged for a fast die action must still hand off immediately, as they do today. The header comment should describe the new timing.

Today the state has three routes to Complete. A non-leader gets `effectManager.Create(Effect.Type.Dead, ...)` and moves straight to `SubState.Complete`. A leader flagged by `IsFastDieAction()` goes straight to Complete. Any other leader sets the Dead animation and waits in `OnProcessAnimation`. It completes either when `GetCurrentNormalizedTime()` reaches 0.9, or after `Length` seconds if the animator never enters the Dead state. `Reason` sees Complete and calls `ChangeState(DieActionStateID.DeathAfter)`.

The weak spot is the non-leader route. The effect is created and the state is marked Complete in the same `Act` call, so the next `Reason` changes state at once. Whatever the DeathAfter state does, and it probably tidies up or removes the unit, it starts while the effect has only just been spawned. There is no window in which the death effect is the thing on screen.

The leader route has a milder version of the same problem. It stops waiting at 90 percent of the clip, which is sensible for avoiding a hang on the last frame. But it hands off in the same step, so the pose the animation lands on is never held.

I want both routes to own a short, explicit duration, measured the same way the file already measures time: store `Time.time` in `lapse` and compare the difference against a constant. The existing timeout in `OnProcessAnimation` already uses exactly this pattern with `Length`. Reusing it keeps the state consistent and avoids a coroutine or a callback from the effect system. I don't know whether the effect system exposes a way to ask whether an effect has finished, so a fixed window is the safer choice.

That means two new sub-states in the enum. One covers the non-leader wait after the effect and one covers the leader hold after the animation. `Act` dispatches them like the existing ones, in the same `if … return` style.

A single combined wait state is possible, but the two waits mean different things and may want different lengths. Two states with their own handlers and their own constants read more clearly, and each constant gets a summary comment like `Length` has.

The fast die action needs care. Today `IsFastDieAction()` is checked only after the non-leader branch has returned, so a fast-flagged non-leader completes immediately simply because all non-leaders do. If I add a wait to the non-leader branch unconditionally, fast-flagged non-leaders would suddenly get slower, which the flag is clearly meant to prevent. So inside the non-leader branch I keep creating the effect exactly as now. Then, if `IsFastDieAction()` is true, I go straight to Complete. Only otherwise do I record `lapse` and enter the effect wait. Fast units of either kind behave exactly as before.

For leaders, the 90 percent check stays as it is. Instead of setting Complete there, I reset `lapse` to the current time and enter the hold state, which completes once `HoldLength` has elapsed. The branch where the animator never reaches the Dead state still logs and goes directly to Complete. That is an error path, and holding a pose that was never shown makes no sense.

Reusing `lapse` is safe because the waits are strictly sequential. The animation timeout is finished by the time the hold begins, and the non-leader route never touches the animation timeout. `Entering` resets only `subState`, which is enough, since every route that reads `lapse` writes it first.

Example: a non-leader effect created with `lapse` at 10.0 and `EffectLength` at 1. Today the state is Complete immediately at 10.0. With the new lines, a check at 10.5 sees 0.5 < 1 and keeps waiting, and a check at 11.0 sees 1.0, which is not less than 1, and completes. A leader whose clip reaches 0.9 at time 20.0, with `HoldLength` at 0.5, today completes at 20.0. Now it completes on the first check at or after 20.5.

The comparisons use `<`, matching the existing timeout, so a check exactly at the boundary completes. The die sound still plays in `OnActionCheckCondition` before any branching, so its comment stays true. The comment above the 90 percent check has to change, because that check now starts the hold rather than completion. The file header must also describe the effect wait, the fast-die exception for non-leaders, and the leader hold.

A test should pin down four things. A non-leader without the fast flag does not reach DeathAfter before `EffectLength` has passed. A fast-flagged non-leader still reaches it at once. A leader stays in the hold for `HoldLength` after 0.9. The never-entered-Dead timeout still completes without any hold. The state manager constructs this state with the parameterless constructor, which is unchanged, so nothing outside this class needs to change.

@@ -1,20 +1,30 @@
 /*
  * Plays a unit's death sound and visuals, then hands off to the DeathAfter state. Non-leaders get
- * a Dead effect and complete at once, leaders flagged for a fast die action skip the animation,
- * and other leaders play the Dead animation and wait for it to nearly end. Entering resets to the
- * condition check, and Reason switches states once Complete is reached.
+ * a Dead effect and wait EffectLength seconds so the effect is seen before the handoff, unless they
+ * are flagged for a fast die action, in which case they complete at once. Leaders flagged for a
+ * fast die action skip the animation, and other leaders play the Dead animation, wait for it to
+ * nearly end and then hold the last pose for HoldLength seconds. Entering resets to the condition
+ * check, and Reason switches states once Complete is reached.
  */
 using UnityEngine;
 
 public class DieActionDeathState : State<DieActionStateID, DieAction, DieActionStateManager> {
     private enum SubState {
-        ActionCheckCondition, ActionBeforeProcess, ProcessAnimation, Complete
+        ActionCheckCondition, ActionBeforeProcess, ProcessAnimation, ProcessEffect, ProcessHold, Complete
     }
 
     /// <summary>
     /// Seconds to wait for the animator to enter the Dead state before giving up.
     /// </summary>
     private const float Length = 3f;
+    /// <summary>
+    /// Seconds a non-leader waits after its Dead effect is created before completing.
+    /// </summary>
+    private const float EffectLength = 1f;
+    /// <summary>
+    /// Seconds a leader holds its Dead pose after the animation nearly ends.
+    /// </summary>
+    private const float HoldLength = 0.5f;
     private float lapse = 0f;
     private SubState subState = SubState.ActionCheckCondition;
     private EffectManager effectManager = null;
@@ -53,6 +63,14 @@
             this.OnProcessAnimation();
             return;
         }
+        if (this.subState == SubState.ProcessEffect) {
+            this.OnProcessEffect();
+            return;
+        }
+        if (this.subState == SubState.ProcessHold) {
+            this.OnProcessHold();
+            return;
+        }
     }
 
     private void OnActionCheckCondition() {
@@ -77,8 +95,14 @@
 
         if (identifier.IsLeader() == false) {
             this.effectManager.Create(Effect.Type.Dead, identifier.transform, null, true, true);
-            this.subState = SubState.Complete;
-            return;   
+            // A fast die action still shows the effect but hands off without waiting for it.
+            if (identifier.IsFastDieAction()) {
+                this.subState = SubState.Complete;
+                return;
+            }
+            this.lapse = Time.time;
+            this.subState = SubState.ProcessEffect;
+            return;
         }
 
         if (identifier.IsFastDieAction()) {
@@ -107,12 +131,30 @@
             return;
         }
 
-        // Once the animator is in the Dead state, completion waits until 90 percent of the clip
+        // Once the animator is in the Dead state, the hold begins when 90 percent of the clip
         // has played.
         if (this.owner.TheAnimatorUnit.GetCurrentNormalizedTime() < 0.9f) {
             return;
         }
 
+        this.lapse = Time.time;
+        this.subState = SubState.ProcessHold;
+    }
+
+    private void OnProcessEffect() {
+        // Non-leaders keep the state open until EffectLength has elapsed since the effect was
+        // created; with lapse at 10.0, a check at 10.5 keeps waiting and one at 11.0 completes.
+        if (Time.time - this.lapse < EffectLength) {
+            return;
+        }
+        this.subState = SubState.Complete;
+    }
+
+    private void OnProcessHold() {
+        // Leaders keep the Dead pose on screen for HoldLength before the handoff.
+        if (Time.time - this.lapse < HoldLength) {
+            return;
+        }
         this.subState = SubState.Complete;
     }
 }
